Dropping connected cubes from the damaged list gets much slower as a hit grows, because every connected cube searches the whole damaged list. Large hits on big machines should cost time roughly proportional to the cubes involved, with the same cubes ending up destroyed and damaged.

When a machine survives a hit, RemoveDestroyedCubes walks unionList, folds each cube's pending damage through UpdateHealth, takes the cube out of _damagedCubes and adds it to _destroyedCubes. The middle step calls Contains on a FasterList, which is a linear search, and on a match calls Remove, which has to find the cube again. The cost is therefore the length of unionList times the length of _damagedCubes. It is highest when a single hit both detaches a large section and damages many cubes, and that is the moment when a frame has the least time to spare.

Take 200 connected cubes and 100 damaged cubes with none in common. The present loop makes 200 failed searches of 100 entries each, so about 20,000 comparisons that change nothing. With the connected cubes collected in a hash set, the same input needs 200 set insertions and 100 lookups. For a small overlap, let _damagedCubes hold A, B, C and unionList hold B, D. Both versions leave A, C as damaged and append B, D to the destroyed list.

I could put the damaged cubes in a set and call Remove only on a hit, but a hit that detaches many damaged cubes would still pay for a linear removal each time. Filtering the damaged list once against the connected set is linear in both cases. I collect the cubes to keep in a second list, then refill _damagedCubes only if something dropped out. Swapping the two list references would save that refill, but the physics or notification code that receives _damagedCubes may hold on to it, so I keep the same list object. The set and the second list are static and cleared before use, like the existing lists, so a rebuild does not allocate new collections each time.

An empty unionList leaves _damagedCubes as it is, because every entry is kept and the refill is skipped. A cube repeated in unionList still goes through UpdateHealth and joins _destroyedCubes once per occurrence, as today. The set relies on Cube hashing consistently with its equality, which still has to be checked if Cube overrides Equals. The kept cubes stay in their original order, which probably matches what Remove does now. A test should pin down the contents of both lists for no overlap, partial overlap and full overlap, and also run two rebuilds in a row to show that nothing carries over from the first.

@@ -27,6 +27,9 @@
 	/// </summary>
 	static FasterList<Cube> _destroyedCubes = new FasterList<Cube>();
 	static FasterList<Cube> _damagedCubes = new FasterList<Cube>();
+	// Scratch storage for RemoveDestroyedCubes, cleared there before each use.
+	static HashSet<Cube> _connectedCubes = new HashSet<Cube>();
+	static FasterList<Cube> _keptDamagedCubes = new FasterList<Cube>();
 
 	private TeleportDataHolder _effectsConfig;
 	private ConnectivityNotifier _removalHandler;
@@ -289,16 +292,27 @@
 
 	void RemoveDestroyedCubes (int cs, int associatedCube, CubeEventHub adapter, int health, Rigidbody rigidbody, Transform baseTransform, FasterList<Cube> unionList, bool cubeStructureIsRebuilt)
 	{
+		_connectedCubes.Clear();
+		_keptDamagedCubes.Clear();
+		
 		for (int i = 0; i < unionList.Count; i++)
 		{
 			// Each cube from the connected result has its pending damage folded into applied
-			// damage, leaves the damaged list and joins the destroyed list.
+			// damage and joins the destroyed list; the pass below drops it from the damaged list.
 			UpdateHealth(unionList[i]);
-			
-			if (_damagedCubes.Contains(unionList[i]))
-				_damagedCubes.Remove(unionList[i]);
-			
+			_connectedCubes.Add(unionList[i]);
 			_destroyedCubes.Add(unionList[i]);
+		}
+		
+		for (int i = 0; i < _damagedCubes.Count; i++)
+			if (!_connectedCubes.Contains(_damagedCubes[i]))
+				_keptDamagedCubes.Add(_damagedCubes[i]);
+		
+		if (_keptDamagedCubes.Count < _damagedCubes.Count)
+		{
+			_damagedCubes.Clear();
+			for (int i = 0; i < _keptDamagedCubes.Count; i++)
+				_damagedCubes.Add(_keptDamagedCubes[i]);
 		}
 		
 		//Only if we have anything to rebuild.
